Loading the exchange-rate report does far more work per cell than the data needs. Every row built from XML inspects the row type again and repeats the same lookups for each value, and the totals row does a lookup by name for every decimal cell of every row. The cost grows with rows times columns, so long date ranges pay the most. Make filling rows and computing totals noticeably cheaper on large reports. Row values, totals, parsing rules for decimals and integers, skipping of missing or empty attributes, and the public members must all stay as they are.

Two places that scale with report size are GetReportData, which runs once per row element, and SummaryData, which visits every decimal cell of every row. Both rest on reflection, and both ask questions whose answers cannot change between one row and the next. The set of public properties on AssignExchangeRatesReportData, their types and their names are fixed for the life of the process, yet the present code rediscovers them constantly.

In GetReportData, each call starts with GetProperties on a fresh object. Then, for each property, it looks the attribute up by string name to test for null, looks it up again to test for emptiness, and a third time to read the value. Each of those passes a string that has to be turned into an XName and then scans the element's attributes. When there is a value, it compares the property type's name against "Decimal", "Int32" and "String" as text, and finally calls GetProperty with p.Name to fetch the very property that p already is. There is also a list named xeles that gains one reference per property and is never read, which is pure allocation.

SummaryData is worse in shape. Its outer loop is per property, which is fine, but the lambda given to list.Sum calls x.GetType().GetProperty(p.Name).GetValue for each row. That is a name search, a reflective call and a boxed decimal per cell, followed by Convert.ToDecimal to unbox it. With 1,000 rows and two decimal properties, that is 2,000 name searches and 2,000 boxed values to produce two numbers.

The remedy I prefer is to inspect the row type once and keep two small static lists: one of the properties that can be filled from attributes, the other of the decimal properties that get summed. Static is right because the answers depend only on the type, not on the view model instance. The lists are never modified after they are built, so sharing them needs no locking.

For filling rows, each entry holds the PropertyInfo, the attribute name already converted to an XName, and a function from text to the boxed value for that type. Choosing the function once replaces the chain of string comparisons. Properties of any other type simply do not get an entry, which matches what happens now: a DateTime property with a matching attribute falls through all three comparisons and is left alone. GetReportData then does one attribute lookup per fillable property, checks for null and empty, and sets the value.

I consider walking the element's attributes and finding each property in a dictionary, which would be a little cheaper for sparse elements. I decide against it because it would set properties in attribute order instead of in the order GetProperties gives. If a setter touches another property, or if two attributes are malformed and the first one determines which failure surfaces, the order matters. Keeping the property order costs very little once the repeated lookups are gone.

For the totals, the expensive step is reading, so each decimal property gets a typed delegate bound to its getter. That removes the name search, the reflective invocation and the boxing together, and list.Sum accepts the delegate directly. Writing the total still goes through PropertyInfo.SetValue, because it happens once per column rather than once per cell and a typed setter would buy nothing measurable. I keep SetValue for row filling as well: it behaves exactly as it does today for a setter that is missing or non-public, and the larger waste there is the repeated searching around it.

Binding delegates in a static initializer needs some care, because an exception there would make the whole class unusable instead of failing one call. A getter that is static, not public, or takes index parameters cannot be bound in the simple open-instance form I want. For those the reader falls back to GetValue on the cached property, so construction never fails on them and any error still appears at the moment of summing. The row type probably has no such decimal property, but the guard is three conditions and keeps the setup safe.

There is one subtle difference in failure behaviour. If a decimal getter itself throws, reflection wraps the exception in TargetInvocationException, while a delegate lets it through unwrapped. Getters on a plain report row are probably simple auto-properties that never throw, so I accept this, but it is worth checking that none of them computes something that can overflow. A null row in the list fails with a NullReferenceException today at x.GetType(), and an ordinary instance getter called through the delegate on a null row fails the same way.

As a concrete case, take an element with ExchangeRate="1.5" on a machine whose locale uses a comma as the decimal separator. Today the text passes through Convert.ToDecimal with the invariant culture and the property becomes 1.5, after three attribute lookups and one property search by name. With the prepared list the same conversion runs, the property again becomes 1.5, and there is a single attribute lookup and no property search. If the attribute is ExchangeRate="", both versions skip it and the property keeps its default.

For the totals, take two rows with ExchangeRate 1.5 and 2.25. The present lines fetch the property by name from each row and arrive at 3.75; the delegate reads the two decimals directly and Sum gives 3.75 as well. An empty list gives 0 in both cases, since Sum over no elements is 0 and the value is still written to the summary. The summary object stays the same instance, which matters because the report control binds both its grid and its footer to the list holding it and passes that object on to printing.

The integer conversion must keep using Convert.ToInt32 without a culture argument, so it still follows the current culture while decimals stay invariant. It is tempting to make the two consistent while preparing the conversions, but that would change results and has no place in work aimed at speed. The formula step that follows the sums in SummaryData also stays where it is, because it relies on the totals being set first.

The header comment describes rows as filled by reflection, and that remains true, but it should say that the property list is inspected once, so that a reader does not look for a per-row scan. Beyond that I need only an import for System.Globalization, since the invariant culture is now named in the conversion setup. The public methods and fields keep their signatures.

Tests should pin down the values rather than the timing. A row with a decimal, an integer and a string attribute should fill all three; a missing and an empty attribute should leave defaults; a malformed decimal should still throw FormatException. Running the decimal case under a comma-decimal culture guards the invariant parsing. For totals, a list of several rows and an empty list, each checked through the object in _summaryDataSource, cover the sums and the shared instance. Calling GetReportData twice with different elements is also useful, because it shows that nothing from one row leaks into the next through the shared lists.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows and a totals row for an exchange-rate report from XML. Generic rows are filled
- * by reflection, matching attribute names to property names, and SummaryData sums the decimal
+ * by reflection, matching attribute names to property names; the row type is inspected only once
+ * and the result is shared by all rows and summaries. SummaryData sums the decimal
  * properties into the summary object that _summaryDataSource holds, then passes it to ListHelper
  * with the formulas. The trial-version path reads fixed attributes from each currency element,
  * looks up the currency and rate-type names through ListHelper, and applies formula columns
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Reflection;
@@ -26,6 +28,11 @@
         public List<AssignExchangeRatesReportData> _summaryDataSource;
         VoucherDataHelper voucherDataHelper;
         ListHelper lh;
+
+        // The row type's properties are fixed while the program runs, so they are inspected once.
+        // Both lists keep the order of GetProperties and are never modified after being built.
+        static readonly List<RowColumn> _rowColumns = BuildRowColumns();
+        static readonly List<DecimalColumn> _decimalColumns = BuildDecimalColumns();
 
         public AssignExchangeRatesViewModel()
         {
@@ -38,6 +45,66 @@
             lh = new ListHelper();
         }
 
+        /// <summary>
+        /// Lists the properties that GetReportData can fill, each with the conversion for its type.
+        /// </summary>
+        static List<RowColumn> BuildRowColumns()
+        {
+            var columns = new List<RowColumn>();
+            foreach (var p in typeof(AssignExchangeRatesReportData).GetProperties())
+            {
+                var parse = GetParser(p.PropertyType);
+                if (parse != null)
+                {
+                    columns.Add(new RowColumn(p, parse));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns null for a type that is not filled from attributes.
+        /// </summary>
+        static Func<string, object> GetParser(Type type)
+        {
+            if (type == typeof(decimal))
+            {
+                return text => Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(int))
+            {
+                return text => Convert.ToInt32(text);
+            }
+            if (type == typeof(string))
+            {
+                return text => text;
+            }
+            return null;
+        }
+
+        static List<DecimalColumn> BuildDecimalColumns()
+        {
+            return typeof(AssignExchangeRatesReportData).GetProperties()
+                .Where(p => p.PropertyType == typeof(decimal))
+                .Select(p => new DecimalColumn(p, GetReader(p)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds the getter to a typed delegate, so reading a cell neither searches by name nor
+        /// boxes. A getter that cannot be bound that way is read through reflection instead.
+        /// </summary>
+        static Func<AssignExchangeRatesReportData, decimal> GetReader(PropertyInfo p)
+        {
+            var getter = p.GetGetMethod();
+            if (getter == null || getter.IsStatic || getter.GetParameters().Length > 0)
+            {
+                return x => Convert.ToDecimal(p.GetValue(x, null));
+            }
+            return (Func<AssignExchangeRatesReportData, decimal>)Delegate.CreateDelegate(
+                typeof(Func<AssignExchangeRatesReportData, decimal>), getter);
+        }
+
         #region --Load Report--
 
         /// <summary>
@@ -77,29 +144,12 @@
         public AssignExchangeRatesReportData GetReportData(XElement xele)
         {
             var data = new AssignExchangeRatesReportData();
-            PropertyInfo[] props = data.GetType().GetProperties();
-            List<XElement> xeles = new List<XElement>();
-            foreach (var p in props)
-            {
-                xeles.Add(xele);
-                if (xele.Attribute(p.Name) != null)
+            foreach (var column in _rowColumns)
+            {
+                var attribute = xele.Attribute(column.AttributeName);
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
                 {
-                    if (!string.IsNullOrEmpty(xele.Attribute(p.Name).Value))
-                    {
-                        var val = p.PropertyType.Name.ToString();
-                        if (val.Equals("Decimal"))
-                        {
-                            data.GetType().GetProperty(p.Name).SetValue(data, Convert.ToDecimal(xele.Attribute(p.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
-                        }
-                        else if (val.Equals("Int32"))
-                        {
-                            data.GetType().GetProperty(p.Name).SetValue(data, Convert.ToInt32(xele.Attribute(p.Name).Value), null);
-                        }
-                        else if (val.Equals("String"))
-                        {
-                            data.GetType().GetProperty(p.Name).SetValue(data, xele.Attribute(p.Name).Value, null);
-                        }
-                    }
+                    column.Property.SetValue(data, column.Parse(attribute.Value), null);
                 }
             }
             return data;
@@ -112,16 +162,9 @@
         /// </summary>
         public void SummaryData(List<AssignExchangeRatesReportData> list, XElement formulaXEle)
         {
-            PropertyInfo[] props = _summaryData.GetType().GetProperties();
-            PropertyInfo[] props1 = props;
-            for (var i = 0; i < props1.Length; i++)
-            {
-                PropertyInfo p = props1[i];
-                var val = p.PropertyType.Name.ToString();
-                if (val.Equals("Decimal"))
-                {
-                    _summaryData.GetType().GetProperty(p.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(p.Name).GetValue(x, null))), null);
-                }
+            foreach (var column in _decimalColumns)
+            {
+                column.Property.SetValue(_summaryData, list.Sum(column.Read), null);
             }
             // Runs after the sums, so ListHelper receives the summary object with its totals
             // already set.
@@ -189,6 +232,38 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// A property filled from the attribute of the same name.
+        /// </summary>
+        sealed class RowColumn
+        {
+            public readonly PropertyInfo Property;
+            public readonly XName AttributeName;
+            public readonly Func<string, object> Parse;
+
+            public RowColumn(PropertyInfo property, Func<string, object> parse)
+            {
+                Property = property;
+                AttributeName = property.Name;
+                Parse = parse;
+            }
+        }
+
+        /// <summary>
+        /// A decimal property that SummaryData totals.
+        /// </summary>
+        sealed class DecimalColumn
+        {
+            public readonly PropertyInfo Property;
+            public readonly Func<AssignExchangeRatesReportData, decimal> Read;
+
+            public DecimalColumn(PropertyInfo property, Func<AssignExchangeRatesReportData, decimal> read)
+            {
+                Property = property;
+                Read = read;
+            }
+        }
     }
 
 }
